Customized text is kept per string name only, so an application that runs in several languages cannot give a string one replacement for German users and another for French ones. The last text set wins for everybody. Let callers pass a culture when they set, read or reset customized text. Reading by name alone should follow the current UI culture, falling back through parent cultures to the text set without a culture. Setting or resetting by name alone should keep affecting only that general text, clearing everything should cover all cultures, and the version number should reflect culture-specific changes too.

The customizer stores its replacements in a single Hashtable keyed by the string name. SetCustomizedString removes any entry under that name and adds the new text, and GetCustomizedString looks the name up and returns what it finds, or null. Nothing in either method knows about languages, so one name can hold exactly one text at a time, whoever is reading it.

That is a real gap for a class whose job is to replace resource text, because resources are the part of a program that varies by culture. As soon as an application customizes a string, it loses the ability to show it in more than one language. An application with one language never notices. One that serves users with different UI cultures in the same process has to swap texts back and forth, and threads with different cultures would then overwrite each other.

A concrete case shows it. Take SetCustomizedString("Close", "Dismiss") followed by SetCustomizedString("Close", "Schließen"). Under the present lines the second call removes "Dismiss" and stores "Schließen", so GetCustomizedString("Close") gives "Schließen" to a French thread as well as a German one.

With the new lines the second call can carry the culture "de". The general text stays "Dismiss" and the German text lives beside it. A thread whose UI culture is de-AT asks for "Close": there is nothing under "de-AT", the parent "de" has "Schließen", and that is returned. A thread running fr-FR finds nothing under "fr-FR" or "fr" and gets "Dismiss".

I want the name-only read to use CultureInfo.CurrentUICulture rather than stay blind to cultures. SR asks for customized text through ResourceCustomizerLocator.Customizer.GetCustomizedString(name), with no culture, so an overload that only explicit callers use would have no effect on the text the controls show. The UI culture is also what ResourceManager uses by default, so a replacement is chosen on the same basis as a resource. If SR has an explicit culture at hand in some path, it could pass it on later; that still has to be checked.

The alternative the code suggests is to fold the culture into the key, something like a name joined with a culture name in the existing table. I prefer not to. It needs a separator that can never occur in a string name, and it builds a new string for every step of every lookup. A second Hashtable, keyed by culture name and holding one table of texts per culture, keeps the general texts exactly where they are today and lets the lookup skip the culture walk altogether while no culture-specific text has ever been set.

The walk goes from the requested culture through its Parent until it reaches the invariant culture, whose name is empty. Stopping on the empty name matters, since the invariant culture is its own parent and a loop that only tested for null would never end. The null test is still there because a caller may pass null, and I read that as asking for the general text only.

The same reading has to hold when writing. If text set for the invariant culture went into a table of its own under an empty name, the walk would stop before reaching it and the text would be silently lost. So null and the invariant culture both lead to the general table, and the small helper that picks the table for an update is the one place that decides this.

Existing callers should see no difference until someone uses a culture. With no culture table, a read falls straight to the same Contains check on CustomizedStrings as now, so "Close" gives "Dismiss" after the plain set and null when nothing is set. A null name still reaches Contains and fails there as it does today. The two-argument set passes null for the culture and therefore works on the same table as before.

Resetting by name needs a decision. It could wipe the name in every culture, but today it is simply a set with null text, and I want those two calls to keep meaning the same thing. So the plain reset clears only the general text, and a reset with a culture clears only that culture. The consequence is that a German text survives a plain reset of the same name, which is worth stating in the documentation comments. Resetting "de" does not hide anything either; a German reader then falls back to "Dismiss".

ResetAllCustomizedStrings, by contrast, promises to clear all customized text, so it has to drop the culture tables too. Its present condition only looks at the general table, which would leave culture texts in place if that table had never been created. I widen the condition to either table, keep the rule about not creating a collection just to empty it, and still raise the version only once per call.

The version number exists so development tools know when to refresh the designer, according to its remarks. A culture-specific set changes what the designer may show, so it has to count. Since the plain set forwards to the culture one, the increment stays in a single spot and each call raises it by one, not two. The summary there speaks only of SetCustomizedString calls, which is already too narrow given that clearing everything raises it as well, so I reword it.

Adding overloads has one side effect in the comments: a cref to SetCustomizedString without parameters becomes ambiguous, and the compiler can warn about that when documentation is generated. The references in the summaries and returns text therefore get an explicit signature or disappear. Overload resolution in code is not a concern, because every new method differs from its sibling in the number of arguments, so even a literal null binds without doubt.

Tests should pin the fallback order first: exact culture over parent, parent over general text, and null when none exists. They should also cover the name-only read under different values of CurrentUICulture, null and invariant writes landing in the general text, a plain reset leaving "de" alone, and a full reset clearing both kinds even if only culture text was ever set. A last check is that every single set or reset moves the version by exactly one.

@@ -2,6 +2,7 @@
 using System.Resources;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Infragistics.Shared
@@ -16,6 +17,7 @@
 		#region Private Var
 
 		private Hashtable customizedStrings;
+		private Hashtable cultureStrings; // culture name -> Hashtable of customized strings
 		private int versionNumber;
 
 		#endregion
@@ -34,7 +36,7 @@
 		}
 
 		/// <summary>
-		/// Returns the number of times <see cref="SetCustomizedString"/> has been called.
+		/// Returns a number that increases whenever customized text is set or reset, whether for all cultures or for a specific one.
 		/// </summary>
 		/// <remarks>This property can be used by development tools to know when to update the designer in case
 		/// the text was changed programmatically using SetCustomizedString.</remarks>
@@ -54,12 +56,38 @@
 		#region GetCustomizedString
 
 		/// <summary>
-		/// Returns the customized text for the specified string name.
-		/// </summary>
-		/// <param name="name">The key for the string entry in the resources.</param>
-		/// <returns>The customized text set by <see cref="SetCustomizedString"/>.</returns>
+		/// Returns the customized text for the specified string name and the current UI culture.
+		/// </summary>
+		/// <param name="name">The key for the string entry in the resources.</param>
+		/// <returns>The customized text set by <see cref="SetCustomizedString(string, string, CultureInfo)"/> or <see cref="SetCustomizedString(string, string)"/>.</returns>
 		public string GetCustomizedString(string name)
 		{
+			return this.GetCustomizedString(name, CultureInfo.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Returns the customized text for the specified string name and culture.
+		/// </summary>
+		/// <remarks>Text for the culture itself is preferred, then text for its parent cultures, then text for all cultures.</remarks>
+		/// <param name="name">The key for the string entry in the resources.</param>
+		/// <param name="culture">The culture to look up, or null to consider only the text for all cultures.</param>
+		/// <returns>The customized text, or null if there is none.</returns>
+		public string GetCustomizedString(string name, CultureInfo culture)
+		{
+			Hashtable tables = this.cultureStrings;
+
+			if (tables != null)
+			{
+				// The invariant culture has an empty name and is its own parent.
+				for (CultureInfo current = culture; current != null && current.Name.Length > 0; current = current.Parent)
+				{
+					Hashtable strings = tables[current.Name] as Hashtable;
+
+					if (strings != null && strings.Contains(name))
+						return strings[name] as string;
+				}
+			}
+
 			if (this.CustomizedStrings.Contains(name))
 				return this.CustomizedStrings[name] as string;
 
@@ -68,6 +96,30 @@
 
 		#endregion //GetCustomizedString
 
+		#region GetStringsForUpdate
+
+		// Null and the invariant culture both stand for the text for all cultures.
+		private Hashtable GetStringsForUpdate(CultureInfo culture)
+		{
+			if (culture == null || culture.Name.Length == 0)
+				return this.CustomizedStrings;
+
+			if (this.cultureStrings == null)
+				this.cultureStrings = new Hashtable();
+
+			Hashtable strings = this.cultureStrings[culture.Name] as Hashtable;
+
+			if (strings == null)
+			{
+				strings = new Hashtable();
+				this.cultureStrings.Add(culture.Name, strings);
+			}
+
+			return strings;
+		}
+
+		#endregion //GetStringsForUpdate
+
 		#region ResetAllCustomizedStrings
 
 		/// <summary>
@@ -77,9 +129,12 @@
 		{
 			// Don't lazy instantiate the collection.
 			// 
-			if (this.customizedStrings != null)
-			{
-				this.customizedStrings.Clear();
+			if (this.customizedStrings != null || this.cultureStrings != null)
+			{
+				if (this.customizedStrings != null)
+					this.customizedStrings.Clear();
+
+				this.cultureStrings = null;
 				this.versionNumber++;
 			}
 		}
@@ -89,7 +144,7 @@
 		#region ResetCustomizedString
 
 		/// <summary>
-		/// Clears the customized text for the specified string name.
+		/// Clears the customized text for the specified string name. Text set for a specific culture is kept.
 		/// </summary>
 		/// <param name="name">The key for the string entry in the resources.</param>
 		public void ResetCustomizedString(string name)
@@ -97,22 +152,45 @@
 			this.SetCustomizedString(name, null);
 		}
 
+		/// <summary>
+		/// Clears the customized text for the specified string name and culture only.
+		/// </summary>
+		/// <param name="name">The key for the string entry in the resources.</param>
+		/// <param name="culture">The culture whose text is cleared, or null for the text for all cultures.</param>
+		public void ResetCustomizedString(string name, CultureInfo culture)
+		{
+			this.SetCustomizedString(name, null, culture);
+		}
+
 		#endregion //ResetCustomizedString
 
 		#region SetCustomizedString
 
 		/// <summary>
-		/// Customize the text for the specified string name.
+		/// Customize the text for the specified string name, for all cultures without a text of their own.
 		/// </summary>
 		/// <param name="name">The key for the string entry in the resources.</param>
 		/// <param name="customizedText">The new text value for the resource.</param>
 		public void SetCustomizedString(string name, string customizedText)
 		{
-			if (this.CustomizedStrings.Contains(name))
-				this.CustomizedStrings.Remove(name);
+			this.SetCustomizedString(name, customizedText, null);
+		}
+
+		/// <summary>
+		/// Customize the text for the specified string name and culture.
+		/// </summary>
+		/// <param name="name">The key for the string entry in the resources.</param>
+		/// <param name="customizedText">The new text value for the resource.</param>
+		/// <param name="culture">The culture the text applies to, including its child cultures, or null for all cultures.</param>
+		public void SetCustomizedString(string name, string customizedText, CultureInfo culture)
+		{
+			Hashtable strings = this.GetStringsForUpdate(culture);
+
+			if (strings.Contains(name))
+				strings.Remove(name);
 
 			if (customizedText != null)
-				this.CustomizedStrings.Add(name, customizedText);
+				strings.Add(name, customizedText);
 
 			this.versionNumber++;
 		}
